The sheet toolbar can only leave out the edit markup group. The issues and history groups are always candidates, so on a sheet where one of them has no use it still takes up the width of a group and can push a useful one out. Hiding the object from outside does not last, because the next recalculation may show it again. Callers should be able to switch these two groups off and on through SetToggleIssuesContentEnabled and SetHistoryContentEnabled. A group that is off should disappear at once, stay hidden and free its place. Both start on, so existing screens look the same.

The toolbar decides what to show by building a list of groups and keeping as many entries from the front as the width allows. Today that list comes in two fixed forms. With editMarkupContentEnabled true it is edit markup, zoom, issues, history, document; otherwise it is the same sequence without edit markup. Edit markup is therefore the only group whose presence depends on anything but space.

That is the cause of the gap. A slot is handed out by position in the list, and ToggleIssuesContent and HistoryContent hold their positions whether or not the current sheet has a use for them. If a caller deactivates the issues object directly, the toolbar knows nothing about it: the group stays in the list, still counts against the width, and is activated again by the next Refresh in which it fits. A width change is enough to trigger that, and the full view screen does change the width, since it assigns Toolbar2.RectTransform.offsetMax.

Some numbers make it concrete. Each group needs 193 units and the quotient is rounded down. With contentWidth 400 and edit markup off, 400 / 193 gives 2, so zoom and issues are shown. If issues are useless on this sheet, one of the two places is wasted and history stays hidden. With issues switched off, the list becomes zoom, history, document, the count is still 2, and zoom and history appear. With contentWidth 600 the quotient rounds down to 3: today that is zoom, issues and history, while with issues off it is zoom, history and document.

The state has to live in this component, because only the component knows the order and does the counting. I add one flag for issues and one for history beside editMarkupContentEnabled, and a public setter for each that follows the naming of SetEditMarkupContentEnabled. The full view screen already calls that one with a visibility value, so the new calls should feel familiar there. Both new flags start as true, unlike the edit markup flag, because both groups take part today without anybody asking for them.

With three independent conditions, writing out a complete list for each combination stops being sensible: two forms would become eight. Refresh therefore starts from an empty list and adds the groups one after another, each optional one under its own condition. The sequence of the additions is the priority order, so it is stated once and no longer has to be kept equal in two places. With the default flags the result is entry for entry what the two fixed lists hold now, with edit markup and without.

Another way would be to read activeSelf on each object and skip those that are inactive. That cannot work here, because the toolbar itself deactivates groups when space is short, and a group hidden for lack of room would then never return when the toolbar grows. The wish of the caller and the outcome of the width calculation are two different facts, and they need separate storage.

Switching a group off needs one extra step. Once it is out of the list, Refresh no longer touches it, so an object that was active would simply remain on screen. The setter has to deactivate it itself. Switching on is different: the group may not fit, and activating it straight away could show it for a moment in a toolbar that has no room. So I only ask for a refresh in that case and let the width calculation decide. Both setters need this same treatment, which is why it sits in one small private helper that takes the object and the value and always sets forceRefresh.

I limit this to issues and history. Zoom comes ahead of both and is probably useful on every sheet. Document is last in the order, so taking it out would free a place that no other group is waiting for. The edit markup setter keeps its present behaviour, and the numbers for the widths are not involved at all.

There is a timing detail for callers. A group that is switched off vanishes during the call, while the group that takes over its place appears with the next Update. The header comment currently names SetEditMarkupContentEnabled as the only call that asks for a refresh and says that new visibility is never applied at once. Neither would hold any more, so that text has to change as well, and the class summary should mention that groups can be switched off.

A test should pin down the default first: without calling the new setters, contentWidth 400 shows zoom and issues. Then, with issues off, the object is inactive directly after the call, zoom and history are active after the next Update, and a later width change does not bring issues back. Switching issues on again at contentWidth 200 must leave them hidden, because only zoom fits, and at 400 they must return and displace history. A last case is a very wide toolbar with both groups and edit markup off, where the list holds only zoom and document and there is room for more entries than exist; both must show and nothing may fail.

@@ -1,14 +1,16 @@
 /*
  * Shows as many toolbar button groups as fit in the width left after room is kept for the
  * previous/next buttons and a left margin, and hides the rest in a fixed priority order. Update
- * recomputes only when the transform's width changes or SetEditMarkupContentEnabled asks for a
- * refresh, so new visibility is applied on the next Update and not at once.
+ * recomputes only when the transform's width changes or one of the Set...ContentEnabled methods
+ * asks for a refresh, so the groups are rearranged on the next Update and not at once. Only a group
+ * that is switched off is hidden right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /*
  * Responsible for showing and hiding buttons groups depending on the available width for each button group.
+ * Groups that are switched off stay hidden and leave their place to the groups after them.
  */
 
 public class SheetFullViewToolbar2Layout : MonoBehaviour
@@ -27,6 +29,8 @@
 
 
     private bool editMarkupContentEnabled;
+    private bool toggleIssuesContentEnabled = true;
+    private bool historyContentEnabled = true;
     private bool forceRefresh;
 
     private float _prevWidth;
@@ -57,31 +61,47 @@
         forceRefresh = true;
     }
 
+    // While a group is switched off it takes no width and the next one in the order moves up.
+    public void SetToggleIssuesContentEnabled(bool value)
+    {
+        toggleIssuesContentEnabled = value;
+        ApplyContentEnabled(ToggleIssuesContent, value);
+    }
+
+    public void SetHistoryContentEnabled(bool value)
+    {
+        historyContentEnabled = value;
+        ApplyContentEnabled(HistoryContent, value);
+    }
+
+    private void ApplyContentEnabled(GameObject content, bool value)
+    {
+        // Refresh leaves out a group that is switched off, so it has to be hidden here. One that is
+        // switched on waits for Refresh, because there may be no room for it.
+        if (!value)
+        {
+            content.SetActive(false);
+        }
+        forceRefresh = true;
+    }
+
     private void Refresh()
     {
-        List<GameObject> buttons;
+        List<GameObject> buttons = new List<GameObject>();
         if (editMarkupContentEnabled)
         {
-            buttons = new List<GameObject>
-            {
-
-                EditMarkupContent,
-                ZoomContent,
-                ToggleIssuesContent,
-                HistoryContent,
-                DocumentContent
-            };
+            buttons.Add(EditMarkupContent);
         }
-        else
+        buttons.Add(ZoomContent);
+        if (toggleIssuesContentEnabled)
         {
-            buttons = new List<GameObject>
-            {
-                ZoomContent,
-                ToggleIssuesContent,
-                HistoryContent,
-                DocumentContent
-            };
+            buttons.Add(ToggleIssuesContent);
         }
+        if (historyContentEnabled)
+        {
+            buttons.Add(HistoryContent);
+        }
+        buttons.Add(DocumentContent);
 
         // Each group needs 193 units, so with contentWidth 372, floor(372 / 193) = 1 and only the
         // first list entry stays active; a negative width gives a negative count and hides every
